Before and after handlers on this procedure can read its arguments only through numbered members, so the old and the new sequence number are easy to mix up. Let handlers use the procedure's own parameter names, with the in-out value still writable and the numbered members unchanged.

A handler gets an InvokeEventArgs whose members are numbered: inParam1 to inParam4 for the inputs and inoutParam5 for the in-out value. The numbers say nothing about meaning. The likeliest slip is between inParam3 and inoutParam5, since both are int and both carry a sequence number. Swapping them compiles cleanly and gives a plausible wrong answer. The readable names already exist as the procedure's parameters, but they stop short of the event arguments.

I want Router, RtrSeq, OldSeqNum, Insert and SeqNum as properties that forward to the numbered members. Renaming the numbered ones would break handlers that already use them, so they stay. I could return the private fields directly, but the numbered properties are virtual, and forwarding keeps both spellings in agreement if one is ever overridden. It matters most for writing: the inoutParam5 setter updates _SeqNum and also _arguments[4].Value. A second setter that touched only the cached field would look right inside the handler and never reach the arguments. Assigning through inoutParam5 leaves that logic in one place.

Take a call with OldSeqNum 10 and SeqNum 20. Today a handler reads 10 from inParam3 and 20 from inoutParam5, and e.OldSeqNum does not compile. With the named properties, e.OldSeqNum gives 10 and e.SeqNum gives 20. If the handler then sets e.SeqNum = 30, the inoutParam5 setter runs, so e.inoutParam5 also reads 30 and slot 4 of the argument array holds 30. The four inputs get no setter, so assigning e.OldSeqNum stays a compile error.

The opening comment names inoutParam5 as the way to rewrite the in-out value, so it has to mention SeqNum too. A test should give each argument a distinct value, particularly the two ints, and check every name against its numbered partner. It should also write through SeqNum and read back through inoutParam5 and the argument slot, then do the same in the other direction.

@@ -3,7 +3,8 @@
  * hooking from .NET. The plain-value Invoke overload wraps its values in fields and defers to the
  * field overload. That overload fills a five-slot argument array, runs the script and copies slot
  * 4 back into SeqNum. Before and after handlers get an InvokeEventArgs decoded in the same slot
- * order, and they can rewrite the in-out value through inoutParam5.
+ * order, readable by number or by parameter name, and they can rewrite the in-out value through
+ * inoutParam5 or SeqNum.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,29 @@
 					_arguments[4].Value = value;
 				}
 			}
+
+			// The same values under the procedure's parameter names. Each one forwards to its
+			// numbered member, so a write to SeqNum reaches slot 4 as well.
+			public string Router {
+				get { return inParam1; }
+			}
+
+			public short RtrSeq {
+				get { return inParam2; }
+			}
+
+			public int OldSeqNum {
+				get { return inParam3; }
+			}
+
+			public bool Insert {
+				get { return inParam4; }
+			}
+
+			public int SeqNum {
+				get { return inoutParam5; }
+				set { inoutParam5 = value; }
+			}
 		}
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
